Dragging the splitter beside the properties panel or the filters panel does nothing while that panel is still sized automatically, which is the case until it has an explicit width. Its width is NaN and its cap is usually unlimited, so the drag has no visible effect. When the drag ends, NaN is written to the editor config as the panel's width.

Splitter drags should resize a panel from the width it is drawn at, whether or not it has been sized yet. Finishing a drag should store a real width, never NaN.

Both drag handlers adjust MaxWidth first: the properties panel subtracts the horizontal change and the filters panel adds it. Both clamp the result at minTableViewWidth. Then both return early when Width is NaN, and the properties handler has a comment saying a NaN width means automatic sizing, so only the cap changes. Width is adjusted only when the panel already has an explicit value.

That early return is where it breaks. A panel sized automatically is exactly the one the user has never dragged, so every first drag takes this path. Moving the cap only works if the cap is finite and already at or below the panel's natural width. In WPF an unconfigured MaxWidth is positive infinity. Infinity minus or plus any change is still infinity, and Math.Max with 325 leaves it there. So for an auto-sized panel with an unlimited cap, the splitter moves nothing.

Take the properties panel drawn at 420 pixels, with Width NaN and MaxWidth infinite, and a drag step of +30. Today MaxWidth becomes max(325, ∞ − 30) = ∞, Width is NaN, the handler returns, and the panel stays at 420. Even when the cap is finite, raising it does not make an auto-sized panel wider than its content wants. So widening the filters panel from a finite cap of 500 with a step of +60 only raises the cap to 560, and the panel stays where its content puts it.

The completion handlers make this worse. OnPropertiesPanelDragCompleted and OnFiltersPanelDragCompleted copy PropertiesView.Width and FiltersTreeView.Width straight into ConfigPopupHudEditor.I and save. After a drag that took the NaN path, that value is NaN. The same happens when the user only presses and releases the splitter: a completed event can arrive with no delta before it, and the panel still has no explicit width. NaN then ends up in the saved config and is probably restored as automatic sizing again next time, so the panel never leaves that state.

The fix starts the drag from a number that means something. When Width is NaN, the current width is ActualWidth, the width the panel is actually drawn at. From that point the panel gets an explicit Width, computed the same way as today: at least minTableViewWidth, at most the adjusted MaxWidth. That ends the NaN state at the first real drag step. The stored width is then always a real number, and later drags go through the branch that already worked.

I keep the cap adjustment exactly as it is. A finite cap still follows the drag and is still clamped at 325. An infinite cap stays infinite because Math.Max with infinity returns infinity, so I need no special case for it. Because the cap cannot be below 325 and the width is clamped the same way, the width also never drops below 325. That holds even if ActualWidth is 0 because the panel has not been laid out yet.

Both handlers already share one shape and differ only in the panel and the sign of the change. Since both have to change, I move the logic into one static helper that takes the panel and the amount by which it should grow. The properties handler passes the negated horizontal change and the filters handler passes it unchanged. That keeps the sign convention where the existing comments explain it, and the two panels cannot drift apart when one is fixed and the other forgotten. The parameter is typed as System.Windows.FrameworkElement, written out in full the way the file already names RoutedEventArgs, so no new using is needed. Width, ActualWidth and MaxWidth all live on that class, and both panels are probably FrameworkElement subclasses since the handlers already use Width and MaxWidth on them.

I considered another route the present comment hints at: leave the panel on automatic sizing and drive only MaxWidth, starting an infinite cap from ActualWidth. That would shrink the panel but never widen it past what its content asks for. The config also stores a width, not a cap, so an explicit width is the simpler and more faithful representation.

For the completion handlers, I need to decide what to write when the panel still has no explicit width, which now only happens for a click without movement. Writing ActualWidth would pin the panel to a fixed size because of a click, which changes behaviour the user did not ask for. So a small helper reports whether the panel has an explicit width. When it does not, the handler returns before touching the config or calling Save, and whatever was stored before stays. When it does, the same property is assigned and Save runs as today.

With the new lines, the 420-pixel properties example with a step of +30 gives a current width of 420, a cap that stays at infinity, and Width = max(325, min(∞, 390)) = 390. Releasing the splitter then stores 390. The filters example with a finite cap of 500, ActualWidth 380 and a step of +60 raises the cap to 560 and sets Width = max(325, min(560, 440)) = 440. A panel that already had an explicit width behaves exactly as before. The existing example in the code still holds with a width of 500, a cap of 450 and a step that grows the panel by 20: min(450, 520) = 450, which stays above 325.

Edge cases: a drag step of zero on an auto-sized panel now gives it an explicit width equal to its drawn width, clamped into range, and the panel does not visibly move. A panel narrower than 325 while auto-sized is pushed up to 325 on its first drag step. That matches the minimum the constant already enforces for explicit widths. Repeated steps in one drag compound exactly as before, because after the first step Width is no longer NaN.

A test should pin down several cases. An element with Width NaN, MaxWidth infinite and a laid-out ActualWidth must end with an explicit width equal to ActualWidth plus the growth, clamped to the range. A finite cap must still move and stay at or above 325. The completion path must leave the stored config value alone when Width is NaN, and must store the number otherwise. Sign handling needs a test too: a positive horizontal change narrows the properties panel and widens the filters panel.

Nothing outside the splitter code changes. The keyboard handler, the new-table popup and the empty bottom-panel handler are left alone. The config property names and the call to Save stay the same, so the stored format is unchanged except that it no longer receives NaN.

@@ -23,6 +23,30 @@
 		/// </summary>
 		private const double minTableViewWidth = 325;
 
+		/// <summary>
+		/// Applies one splitter step to a side panel. <paramref name="widthGrowth"/> is the amount
+		/// the panel should grow by, so each caller passes the drag's horizontal change with the
+		/// sign that matches the panel's side.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ResizeSidePanel( System.Windows.FrameworkElement panel, double widthGrowth )
+		{
+			// A NaN width means the panel is sized automatically. Moving only the cap cannot widen
+			// such a panel, and an unlimited cap stays unlimited after any change, so the drag
+			// starts from the width the panel is drawn at and the panel keeps an explicit width
+			// from then on.
+			double currentWidth = double.IsNaN( panel.Width ) ? panel.ActualWidth : panel.Width;
+
+			// A finite cap follows the drag but never drops below the minimum. For example, a cap
+			// of 400 and a growth of -100 gives max(325, 300) = 325. An unlimited cap stays
+			// unlimited.
+			panel.MaxWidth = Math.Max( minTableViewWidth, panel.MaxWidth + widthGrowth );
+
+			// For example, a width of 500, a new cap of 450 and a growth of +20 give min(450, 520)
+			// = 450, which stays above 325.
+			panel.Width = Math.Max( minTableViewWidth, Math.Min( panel.MaxWidth, currentWidth + widthGrowth ) );
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnBottomPanelDragCompleted( object sender, System.Windows.RoutedEventArgs e )
 		{
@@ -32,6 +56,18 @@
 		private void OnNewTableClick( object sender, System.Windows.RoutedEventArgs e )
 		{
 			this.newTablePopup.IsOpen = true;
+		}
+
+		/// <summary>
+		/// Reads the width to store for a side panel once a drag ends. A panel that still has no
+		/// explicit width, such as after a press on the splitter without any movement, reports
+		/// false so the stored value is left as it is instead of being overwritten with NaN.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryGetExplicitWidth( System.Windows.FrameworkElement panel, out double width )
+		{
+			width = panel.Width;
+			return !double.IsNaN( width );
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,16 +135,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnPropertiesPanelDrag( object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e )
 		{
-			// A positive horizontal change shrinks this panel. For example, a max of 400 and a
-			// change of +100 gives max(325, 300) = 325. A NaN width means automatic sizing, so
-			// only the cap changes.
-			PropertiesView.MaxWidth = Math.Max( minTableViewWidth, PropertiesView.MaxWidth - e.HorizontalChange );
-			if( double.IsNaN( PropertiesView.Width ) )
-				return;
-
-			// For example, a width of 500, a new max of 450 and a change of -20 give min(450, 520)
-			// = 450, which stays above 325.
-			PropertiesView.Width = Math.Max( minTableViewWidth, Math.Min( PropertiesView.MaxWidth, PropertiesView.Width - e.HorizontalChange ) );
+			// A positive horizontal change shrinks this panel, so the growth is the negated
+			// change.
+			ResizeSidePanel( PropertiesView, -e.HorizontalChange );
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,24 +145,28 @@
 		{
 			// The sign is the reverse of the properties panel, so a positive change widens this
 			// panel.
-			FiltersTreeView.MaxWidth = Math.Max( minTableViewWidth, FiltersTreeView.MaxWidth + e.HorizontalChange );
-			if( double.IsNaN( FiltersTreeView.Width ) )
-				return;
-
-			FiltersTreeView.Width = Math.Max( minTableViewWidth, Math.Min( FiltersTreeView.MaxWidth, FiltersTreeView.Width + e.HorizontalChange ) );
+			ResizeSidePanel( FiltersTreeView, e.HorizontalChange );
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnPropertiesPanelDragCompleted( object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e )
 		{
-			ConfigPopupHudEditor.I.PropertiesPanelWidth = PropertiesView.Width;
+			double width;
+			if( !TryGetExplicitWidth( PropertiesView, out width ) )
+				return;
+
+			ConfigPopupHudEditor.I.PropertiesPanelWidth = width;
 			ConfigPopupHudEditor.I.Save();
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnFiltersPanelDragCompleted( object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e )
 		{
-			ConfigPopupHudEditor.I.FiltersTreeWidth = FiltersTreeView.Width;
+			double width;
+			if( !TryGetExplicitWidth( FiltersTreeView, out width ) )
+				return;
+
+			ConfigPopupHudEditor.I.FiltersTreeWidth = width;
 			ConfigPopupHudEditor.I.Save();
 		}
 	}
